The editor button only clicks once, on release. Holding the left button over it does nothing more. Spin-style and step buttons built on ButtonItem need the usual repeating behaviour: keep the button held and the click fires again after a short delay, then at a steady rate until release.

This should be optional and off by default. It should not apply in toggle mode, where repeating would just flip the checked state back and forth. It should leave quick clicks exactly as they are today. If the release is never delivered, the press should not stay stuck and keep repeating.

Today the class turns a left press and release into exactly one click. OnMouseDown records wasPressed, sets isMouseDown and shows the pressed look. OnMouseMove makes the pressed look follow the pointer. OnMouseUp calls editor.TestKeyMatch(true) and PerformAction only when the release happens over the element; otherwise it restores wasPressed. Nothing happens while the button is simply held. Any editor that wants "hold to keep stepping" behaviour, like a numeric spin button or a scroll arrow, has no way to get it from this panel.

The natural home for this is here rather than in ButtonItem. This class already owns the whole press lifecycle: the isMouseDown flag, the wasPressed snapshot, hot-tracking through InputUtil.IsElementHot and the PerformAction gate. A repeater needs all of them. I add an auto-repeat switch with a start delay and a repeat interval, all internal like IsToggleMode. ButtonItem can expose them later the same way it forwards IsToggleMode and IsChecked today. The defaults are off, 400 ms and 50 ms.

For the timing I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, the same thread that delivers OnMouseDown and OnMouseUp, so the tick handler can touch base.IsPressed and call PerformAction without any locking. I write the type fully qualified, and also Control.MouseButtons. The file imports C1.Framework too, and I would rather not risk an ambiguous short name. A threading timer would force marshalling back to the UI thread for no gain. The timer is created lazily on the first repeating press and reused afterwards. OnMouseDown sets its Interval to the delay and starts it. The first tick switches the Interval to the repeat interval, so the delay is paid only once per press.

I call the tick logic a repeated click. It does the same two things the release path does: editor.TestKeyMatch(true) followed by PerformAction. Calling PerformAction keeps every existing rule in force. It does nothing unless IsClickable() holds and either elements are shown, the editor does not require focus, or the editor is focused.

There is one side effect to deal with. When elements are not shown, PerformAction sets base.IsPressed to false before editor.OnClick, because for a single click the press is over. During a repeat the button is still held. So after a repeated click, if isMouseDown is still set and the component is not disposed, I set base.IsPressed back to true. When elements are shown, PerformAction leaves the pressed state alone in non-toggle mode, so that assignment changes nothing. OnStateChanged fires only on an actual change, so no extra CheckedChanged appears in that case.

Ticks only click while the pointer is over the element, checked with the same InputUtil.IsElementHot test that OnMouseMove and OnMouseUp use. If the user drags off while holding, the pressed look already drops through OnMouseMove and the repeating pauses. The timer keeps running, so moving back over the element resumes the repeats at the interval rate. That matches how scroll arrows usually behave.

Release needs a decision. The straightforward rule would be to keep the click on release, plus repeats. But then a long hold would end with one more click than the user watched happen. I count the repeated clicks for the current press. If any were fired, a release over the element does not call PerformAction again and only clears the pressed look. If none were fired, the release behaves exactly as today. A release away from the element still restores wasPressed in both cases. The count is reset in OnMouseDown (through the start routine) and in OnMouseUp.

Here is an example with repeating on, the defaults, elements shown, and the pointer kept over the element. A press followed by release after 200 ms gives one click on release under both the present code and the new code, because the first tick is due at 400 ms. A press held for about one second is different. Today it gives a single click on release. With the new behaviour, ticks come at roughly 400, 450, 500 and so on up to 1000 ms, which is about 13 clicks. The release adds none and just clears the pressed look.

Toggle mode is excluded on purpose. In toggle mode PerformAction flips IsChecked, so repeating would toggle the state on and off many times a second. The start routine returns without starting the timer when IsToggleMode is set. Turning toggle mode on stops any running timer, and so does turning the switch off. If repeating is turned off in the middle of a press, the timer stops. If no repeat had fired yet, the release still produces the normal single click, so the user never loses a click.

The missed-release case matters more with a timer than without. Today, if OnMouseUp never arrives, for example because capture was taken away, isMouseDown just stays set and nothing else happens. With a timer, that would mean endless clicks. So each tick first checks Control.MouseButtons. If the left button is no longer down, the tick treats the press as released away from the element: it clears isMouseDown, stops the timer and restores base.IsPressed to wasPressed. No click is fired, which matches a release away from the element.

The tick also stops the timer when isMouseDown is already clear, which covers races with OnMouseUp. It stops the timer as well when editor.InputComponent.IsDisposed is true. A repeated click can run user code that tears the component down, and PerformAction already guards its hot update with the same disposed check. So after a repeated click I re-check isMouseDown and the disposed state before restoring the pressed look.

For the delay and interval setters I reject values of zero or less with ArgumentOutOfRangeException. Assigning such a value to the timer's Interval would throw anyway, and only later, in the middle of a press. Failing at the setter points at the real cause. Nothing else in the class validates input, but nothing else in the class takes a number.

Several comments have to follow. The header comment has to describe repeating and the no-extra-click release. The isMouseDown summary has to say that the repeat timer also acts only while the flag is set. The new fields carry short summaries in the file's style. Callers that never turn repeating on see no difference. OnMouseDown still sets the same state, and the timer is never created. OnMouseUp's order of TestKeyMatch, PerformAction and clearing IsPressed is unchanged when no repeat fired. The toggle and design-mode paths of IsChecked are untouched.

Tests should pin down the following. With repeating off, a press and release gives exactly one click, as now. With repeating on, a press released before the delay gives exactly one click, on release. A long hold over the element gives clicks on every tick and none on release. A hold with the pointer moved away gives no clicks while away. Toggle mode never starts the timer. A release that never arrives cancels the press and restores the earlier pressed state. Zero or negative delay and interval values are rejected.

@@ -3,7 +3,9 @@
  * checked state in step. A left press records the earlier pressed state, and the press follows the
  * pointer while the button is held. Release over the element runs PerformAction, while release
  * elsewhere restores the earlier state. In toggle mode isChecked is kept separately and flipped
- * per click; otherwise pressed doubles as checked.
+ * per click; otherwise pressed doubles as checked. With auto-repeat on and toggle mode off, holding
+ * the button over the element repeats the click on a timer, first after a delay and then at a fixed
+ * interval; a release that follows repeated clicks does not click again.
  */
 using C1.Framework;
 using System;
@@ -16,8 +18,8 @@
         private ButtonItem editor;
 
         /// <summary>
-        /// Set only between a clickable left press and its release; OnMouseMove and OnMouseUp act
-        /// only while it is set.
+        /// Set only between a clickable left press and its release; OnMouseMove, OnMouseUp and the
+        /// repeat timer act only while it is set.
         /// </summary>
         private bool isMouseDown;
 
@@ -31,6 +33,24 @@
 
         private bool isToggleMode;
 
+        /// <summary>
+        /// When set and not in toggle mode, holding the left button over the element repeats the
+        /// click after repeatDelay and then every repeatInterval milliseconds.
+        /// </summary>
+        private bool isAutoRepeat;
+
+        private int repeatDelay = 400;
+
+        private int repeatInterval = 50;
+
+        private System.Windows.Forms.Timer repeatTimer;
+
+        /// <summary>
+        /// Number of clicks repeated during the current press; when non-zero the release does not
+        /// click again.
+        /// </summary>
+        private int repeatCount;
+
         internal InputEditorButton(ButtonItem editor) : base(editor.InputComponent)
         {
             this.editor = editor;
@@ -44,7 +64,41 @@
         internal bool IsToggleMode
         {
             get { return this.isToggleMode; }
-            set { this.isToggleMode = value; }
+            set
+            {
+                this.isToggleMode = value;
+                if (value) this.StopRepeat();
+            }
+        }
+
+        internal bool IsAutoRepeat
+        {
+            get { return this.isAutoRepeat; }
+            set
+            {
+                this.isAutoRepeat = value;
+                if (!value) this.StopRepeat();
+            }
+        }
+
+        internal int RepeatDelay
+        {
+            get { return this.repeatDelay; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                this.repeatDelay = value;
+            }
+        }
+
+        internal int RepeatInterval
+        {
+            get { return this.repeatInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                this.repeatInterval = value;
+            }
         }
 
         internal bool IsChecked
@@ -92,6 +146,7 @@
                 this.isMouseDown = true;
                 this.wasPressed = base.IsPressed;
                 base.IsPressed = true;
+                this.StartRepeat();
             }
         }
 
@@ -105,16 +160,69 @@
             if (e.Button == MouseButtons.Left && this.isMouseDown)
             {
                 this.isMouseDown = false;
+                this.StopRepeat();
+                bool repeated = this.repeatCount > 0;
+                this.repeatCount = 0;
                 if (InputUtil.IsElementHot(this))
                 {
-                    this.editor.TestKeyMatch(true);
-                    this.PerformAction();
+                    if (!repeated)
+                    {
+                        this.editor.TestKeyMatch(true);
+                        this.PerformAction();
+                    }
                     base.IsPressed = false;
                 }
                 else
                 {
                     base.IsPressed = this.wasPressed;
                 }
+            }
+        }
+
+        private void StartRepeat()
+        {
+            this.repeatCount = 0;
+            if (!this.isAutoRepeat || this.IsToggleMode) return;
+            if (this.repeatTimer == null)
+            {
+                this.repeatTimer = new System.Windows.Forms.Timer();
+                this.repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
+            }
+            this.repeatTimer.Interval = this.repeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (this.repeatTimer != null) this.repeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// Repeats the click while the button is held over the element. A release that was never
+        /// delivered cancels the press as a release away from the element would.
+        /// </summary>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            if (!this.isMouseDown || this.editor.InputComponent.IsDisposed)
+            {
+                this.StopRepeat();
+                return;
+            }
+            if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.isMouseDown = false;
+                this.StopRepeat();
+                base.IsPressed = this.wasPressed;
+                return;
+            }
+            this.repeatTimer.Interval = this.repeatInterval;
+            if (InputUtil.IsElementHot(this) && this.IsClickable())
+            {
+                this.repeatCount++;
+                this.editor.TestKeyMatch(true);
+                this.PerformAction();
+                // PerformAction clears the pressed look when elements are not shown; the button is still held.
+                if (this.isMouseDown && !this.editor.InputComponent.IsDisposed) base.IsPressed = true;
             }
         }
 
